The "most used parking spots" query makes the admin tick seven separate day boxes to cover a whole week, and untick them one by one to start over. Add a single control beside the day boxes that ticks all seven when any is unticked, and clears all seven when every day is already ticked. The view model should see the same day flags as if each box had been clicked.

The day row is built by seven calls to AddDayCheckBox. Each call adds a letter label and a CheckBox whose IsChecked is bound to one of the Stack3IsMChecked … Stack3IsUChecked paths. The helper returns nothing, so once the row exists the page keeps no handle on the boxes. The only way to change the days is to tap each box. Asking for a full week, which is likely the most common case for a usage query, takes seven taps, and clearing it takes seven more.

The view model probably already reacts to each flag, so I don't want a new command or new properties there. The page cannot be given new binding paths without matching view-model members, and a wrong string path would fail silently. I will keep everything in the page instead. AddDayCheckBox will return the CheckBox it creates, the seven calls will collect the results into an array, and a small "All" button at the end of the row will set IsChecked on every box. CheckBox.IsCheckedProperty binds TwoWay by default, and the bindings here use that default. So setting IsChecked in code pushes each value into the view model exactly as a tap would. The existing CreateButton helper only binds a command path, so it doesn't fit. I will build this button directly with the same white text and hook its Clicked event.

The toggle rule is that if every box is checked the tap clears them all, and otherwise it checks them all. Array.TrueForAll decides this, and it only needs the System import the file already has. For example, with nothing ticked a tap sets all seven flags to true. With only M and W ticked the boxes are not all checked, so a tap again sets all seven to true rather than flipping each box. With all seven ticked a tap sets all seven to false. Today each of these states can only be reached by tapping the individual boxes. The labels and boxes keep their order. The seven calls still put fourteen controls after the "For: " label, and the button comes after them. I use the picker body size for its font so it doesn't tower over the letter labels.

The doc comment on AddDayCheckBox has to mention that it now returns the check box. Changing the return type from void to CheckBox doesn't affect anything outside the class, because the method is private and static. Nothing else about the page or its registered route changes.

A test should set the page's view model with some days false, fire the button's Clicked, and check that all seven Stack3Is…Checked properties are true. A second click should then leave all seven false. A mixed starting state should also end with all seven true.

@@ -122,13 +122,33 @@
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Start
             });
-            AddDayCheckBox(daySelection, "M", "Stack3IsMChecked", labelTitleSize);
-            AddDayCheckBox(daySelection, "T", "Stack3IsTChecked", labelTitleSize);
-            AddDayCheckBox(daySelection, "W", "Stack3IsWChecked", labelTitleSize);
-            AddDayCheckBox(daySelection, "R", "Stack3IsRChecked", labelTitleSize);
-            AddDayCheckBox(daySelection, "F", "Stack3IsFChecked", labelTitleSize);
-            AddDayCheckBox(daySelection, "S", "Stack3IsSChecked", labelTitleSize);
-            AddDayCheckBox(daySelection, "U", "Stack3IsUChecked", labelTitleSize);
+            var dayCheckBoxes = new[]
+            {
+                AddDayCheckBox(daySelection, "M", "Stack3IsMChecked", labelTitleSize),
+                AddDayCheckBox(daySelection, "T", "Stack3IsTChecked", labelTitleSize),
+                AddDayCheckBox(daySelection, "W", "Stack3IsWChecked", labelTitleSize),
+                AddDayCheckBox(daySelection, "R", "Stack3IsRChecked", labelTitleSize),
+                AddDayCheckBox(daySelection, "F", "Stack3IsFChecked", labelTitleSize),
+                AddDayCheckBox(daySelection, "S", "Stack3IsSChecked", labelTitleSize),
+                AddDayCheckBox(daySelection, "U", "Stack3IsUChecked", labelTitleSize)
+            };
+            // Checks every day unless all are already checked, in which case it clears them all.
+            var allDaysButton = new Button
+            {
+                Text = "All",
+                TextColor = Color.White,
+                FontSize = pickerBodySize,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            allDaysButton.Clicked += (sender, e) =>
+            {
+                bool check = !Array.TrueForAll(dayCheckBoxes, box => box.IsChecked);
+                foreach (var box in dayCheckBoxes)
+                {
+                    box.IsChecked = check;
+                }
+            };
+            daySelection.Children.Add(allDaysButton);
             queryStack.Children.Add(daySelection);
 
             var hourSelection = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -321,10 +341,11 @@
         }
 
         /// <summary>
-        /// Each call adds two children, the day letter and then its check box. The seven calls
-        /// therefore put fourteen controls after the "For: " label.
-        /// </summary>
-        private static void AddDayCheckBox(StackLayout row, string day, string isCheckedPath, double fontSize)
+        /// Each call adds two children, the day letter and then its check box, and returns the check
+        /// box so the caller can set several days at once. The seven calls therefore put fourteen
+        /// controls after the "For: " label, ahead of the all-days button.
+        /// </summary>
+        private static CheckBox AddDayCheckBox(StackLayout row, string day, string isCheckedPath, double fontSize)
         {
             row.Children.Add(new Label
             {
@@ -341,6 +362,7 @@
             };
             checkBox.SetBinding(CheckBox.IsCheckedProperty, isCheckedPath);
             row.Children.Add(checkBox);
+            return checkBox;
         }
 
         /// <summary>
